The window view model base repeats its content-subscription logic in several places. The Content setter and OnDispose each carry their own copy of the IClosing check and the Closing unsubscription. SetClosed checks the content for null and then for IClosing, which the type test already covers. Each copy phrases the same rule slightly differently, so a later fix to one could easily miss the others. The wanted outcome is a single definition of how content is attached to and detached from the window. Behaviour must stay exactly as it is for the dialog and fullscreen subclasses.

The class has one real rule about its content. If the content implements IClosing, the window listens to that content's Closing event while the content is set. It stops listening when the content is replaced or the window is disposed. Content that is already closing when it arrives closes the window at once. Today this rule is written out three times in slightly different forms.

In the Content setter, the old value is unsubscribed with `content != null && content is IClosing c`. The new value is then subscribed with the same condition and a pattern variable named `d`, followed by an `IsClosing` check that calls Close. OnDispose repeats the unsubscription inside an outer `disposing && content != null` guard and an inner `content is IClosing c` test. SetClosed tests `Content != null && Content is IClosing d` before calling `d.SetClosed()`.

Every `!= null` in those conditions is redundant. A pattern test like `content is IClosing c` is false for null, so the extra check adds nothing. It does make each condition look as if it handles a case the others do not. A reader comparing the setter with OnDispose has to convince themselves that the nested ifs in OnDispose mean the same as the single condition in the setter, and they do.

The real weakness is duplication, not a bug. If someone later changes how a closing content is detached, for example adding a second event, they would have to find both the setter and OnDispose. Forgetting OnDispose would leave a subscription holding the window alive through the content after disposal. Having one place to detach and one to attach removes that trap.

I plan two private helpers that take the view model explicitly: one that attaches and one that detaches. Passing the value as a parameter, rather than reading the field inside, keeps the setter readable. It can detach the current `content`, assign the new value, then attach `content`, and the order of the steps is visible at the call site. OnDispose then shrinks to a single call under `if (disposing)`. The outer null check goes away because the helper's type test already covers null.

The attach helper keeps the current order exactly. It subscribes `Content_Closing` first and only then looks at `IsClosing` and calls Close. This order matters. Close raises the window's Closing event synchronously, and a handler there might reach back into the content. Keeping the subscription in place before that happens matches what the setter does now. The setter still raises `OnPropertyChanged(nameof(Content))` after the attach step, so listeners see the property change after any immediate Close, as they do today.

I considered a computed property such as `content as IClosing` that every site could share. I rejected it because SetClosed deliberately goes through the virtual `Content` getter, not the private field. A subclass that overrides Content could return something other than the field, and routing SetClosed through the field would quietly change which object gets told it is closed. So SetClosed keeps reading `Content`. It only drops the redundant null test and becomes `if (Content is IClosing d) d.SetClosed();`. A side benefit is that the virtual getter is now read once rather than twice, which can only matter for an override whose getter is not idempotent.

The setter and OnDispose keep using the field, as they do now. These are the places that manage the subscription the base class itself created, so the field is the correct source of truth. That split between field and property already exists in the code, and I am keeping it rather than tidying it away.

Example one: a window has no content, and content A is assigned, where A implements IClosing and has IsClosing false. At present the first condition fails because content is null, A is stored, the second condition holds, A.Closing gets the handler, IsClosing is false so nothing else happens, and PropertyChanged fires. With the helpers, detaching null does nothing, A is stored, attaching subscribes to A.Closing, and nothing else happens because IsClosing is false. PropertyChanged then fires. The window's IsClosing stays false in both versions.

Example two: content A is replaced by content B, which is already closing. Today A.Closing loses the handler, B is stored, B.Closing gains it, and because B.IsClosing is true Close runs. It logs the title, sets the window's IsClosing to true and raises Closing, and only then does PropertyChanged fire. With the helpers the sequence is identical: detach A, store B, attach B including the immediate Close, then PropertyChanged. If A later raises Closing, the window does not react in either version.

Content that does not implement IClosing is unaffected throughout. Both helpers' type tests fail, and the setter only stores the value and raises PropertyChanged. Disposing with `disposing` false still touches nothing but the base call. Disposing with a plain content still only calls the base. Subclasses such as DialogViewModel and ExceptionDialogViewModel override only OnContentClosing, which Content_Closing still calls before Close. Their behaviour does not move.

Nothing public changes. CloseCommand, Title, Content, Close, SetClosed, the events and the two state properties keep their signatures and semantics. The header comment and the comment in the setter remain accurate, because the setter still detaches the old content before attaching the new one, and new content that is already closing still closes the window. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the observable contract, not the helpers. Assigning an IClosing content and raising its Closing event should call OnContentClosing and then Close. After replacing it, raising the old content's Closing should leave the window untouched. After Dispose(true), raising the content's Closing should also leave the window untouched. Assigning content whose IsClosing is already true should set the window's IsClosing and raise Closing before PropertyChanged for Content. SetClosed should call the content's SetClosed exactly once, and afterwards IsClosed should be true and IsClosing false.

@@ -40,11 +40,8 @@
 
         protected override void OnDispose(bool disposing)
         {
-            if (disposing && content != null)
-            {
-                if (content is IClosing c)
-                    c.Closing -= Content_Closing;
-            }
+            if (disposing)
+                DetachContent(content);
             base.OnDispose(disposing);
         }
 
@@ -67,18 +64,27 @@
             {
                 // The old content is unsubscribed before the new one is subscribed. New content
                 // that is already closing closes the window at once.
-                if (content != null && content is IClosing c)
-                    c.Closing -= Content_Closing;
+                DetachContent(content);
                 content = value;
-                if (content != null && content is IClosing d)
-                {
-                    d.Closing += Content_Closing;
-                    if (d.IsClosing)
-                        Close();
-                }
+                AttachContent(content);
 
                 OnPropertyChanged(nameof(Content));
             }
+        }
+
+        private void AttachContent(IViewModel viewModel)
+        {
+            if (!(viewModel is IClosing closing))
+                return;
+            closing.Closing += Content_Closing;
+            if (closing.IsClosing)
+                Close();
+        }
+
+        private void DetachContent(IViewModel viewModel)
+        {
+            if (viewModel is IClosing closing)
+                closing.Closing -= Content_Closing;
         }
 
         private void Content_Closing(object sender, EventArgs e)
@@ -114,7 +120,7 @@
         {
             // The content is reset first. Closed is raised last, after IsClosed and IsClosing hold
             // their final values.
-            if (Content != null && Content is IClosing d)
+            if (Content is IClosing d)
                 d.SetClosed();
             IsClosed = true;
             IsClosing = false;
